When loading the workout history fails, the page is poorly served. An unsuccessful answer gives only a bare error state, with no text to show and no way to try again. A load that throws leaves the list loading forever. When loads overlap, an old one finishing late can replace the outcome of a newer one, even turning a good list into an error. Every failed load should end in the error state, with a member-readable message and a retry available to the page. Only the newest load should decide what is shown. Exceptions must still reach the caller.

The view model describes the history list through ListState, and InitializeAsync moves that state along. It sets Loading, awaits the request, and then either sets Error or carries on to publish the groups with Default or Empty. That covers an answer that reports an error and an answer without a result. It does not cover everything else that can go wrong, and it says very little in the cases it does cover.

The first gap is an exception. Loading is set before the await, and nothing around the await or the work after it catches anything. If the request throws, or if building the groups throws, the method ends with ListState still at Loading. The page that owns this view model starts InitializeAsync without awaiting it, so nobody there is placed to correct the state either. The member would be left with a list that appears to load and never finishes.

The second gap is overlap. The load runs when the page opens and again whenever the services announce changed data, so two can be in flight together. Neither knows about the other. Whichever finishes last sets the state, and that need not be the one that started last.

The third gap is that Error is all the page gets. Nothing in the failing branch records any text, and a failed first load looks the same as a failed refresh over groups that are already present. There is also no command that runs the load again, so a member facing the error depends on a data change or on opening the page anew.

For the exception I want the state corrected without hiding the fault. InitializeAsync therefore keeps the starting state and awaits a private LoadHistoryAsync inside a try. The catch publishes the failure and rethrows with a plain throw. Swallowing the exception would be shorter, but whatever DoNotAwait does with a faulted task, probably some reporting, would then stop happening. Splitting the method also leaves the grouping code at its present indentation instead of wrapping all of it in a try block.

For overlap, each load takes a number from an interlocked counter as its first step, and anything it publishes is dropped if a higher number has been handed out since. I use Interlocked because I do not know which thread the data-changed event arrives on. Cancelling the older request would be neater on the network, but the call as made here, GetActivityHistory with a page and a size, passes no token. Skipping a new load while one is running would be worse, because the running one may have read the data before the change it was meant to pick up.

Take the page opening as load 1 and a data change as load 2. Load 2 returns three activities, and afterwards load 1 comes back with an error. Under the present lines the state goes to Default and then to Error, although the groups are good. Under the new lines load 1 compares its 1 with the latest number, 2, and returns without touching anything, so the state stays Default. The same comparison guards the success path, so a late older list cannot overwrite a newer one. The price is that if load 2 fails, a good answer from load 1 is ignored too; I accept that, because the member can retry and the error is the truth about the newest attempt.

Now take a first load whose request throws. Today ListState becomes Loading and stays there. With the new lines the catch queues the failure, ExpandedActivities holds nothing, LoadErrorMessage becomes "Your activity history could not be loaded. Please try again." and ListState becomes Error, while the caller's task still faults with the same exception. If groups were present from an earlier load, the text says instead that the history could not be refreshed and may be out of date. Those groups stay, since the failure path never resets the collection.

I keep both texts free of technical detail and do not pass on response.Error. The failing branch only compares it with null, so whether it carries anything fit for a member still has to be checked. The message is set before the state, so that a page reacting to Error already finds it there, and it is cleared when a new load begins. The wording avoids claiming that the list is on screen, because the page may well hide it in the Error state.

Publishing a failure now goes through Device.BeginInvokeOnMainThread, as success already does. This keeps the look at ExpandedActivities on the same thread that changes it, and the number is checked at the moment of publishing, not earlier. One consequence is that Error is no longer necessarily set when the task from InitializeAsync completes. The success states already behave that way, and the page does not await the task, so I see no harm in it.

RetryLoadCommand calls InitializeAsync the same way the page does, and only when the state is Error. A second tap while the retry is loading therefore does nothing, and an exception goes through DoNotAwait rather than escaping from an async void lambda. Both the message and the command are there for the page to bind to; its markup probably needs a label and a button before a member sees either one. The state corrections work without that.

A test should pin down that a throwing request ends in Error and still faults the returned task, and that an error answer yields the first message with no groups and the second with some. It should also complete two overlapping loads in reverse order, once with the older failing and once with it succeeding, and check that only the newer counts. Finally, the retry should start a request from Error and none from Loading or Default. Such tests need a main-thread dispatcher that runs queued work, because every outcome is published through it.

@@ -1,11 +1,13 @@
 /*
  * Loads the member's activity history in one request, sorts it newest first and splits it into one
- * group per calendar day. The groups and a list state are then published on the main thread.
- * Commands toggle a day's expansion or open an activity, and a data-changed event from the
- * services runs the load again.
+ * group per calendar day. The groups and a list state are then published on the main thread. A
+ * failed load is published there too, as an error state with a message for the member. When loads
+ * overlap, only the newest one publishes. Commands toggle a day's expansion, open an activity or
+ * retry a failed load, and a data-changed event from the services runs the load again.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LORVINOR.Core;
@@ -22,6 +24,9 @@
         readonly IPFX _galdalinServices;
         readonly IFeatureAvailability _featureAvailability;
         ListViewState _listState;
+        string _loadErrorMessage;
+        // number of the load started last; older loads compare theirs with it before publishing
+        int _latestLoad;
 
         public WorkoutHistoryViewModel(ContentPageBase page, IPFX galdalinServices, IFeatureAvailability featureAvailability) : base(page)
         {
@@ -45,6 +50,15 @@
             set => SetProperty(ref _listState, value);
         }
 
+        /// <summary>
+        /// Text for the member while ListState is Error; null when the newest load has not failed.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set => SetProperty(ref _loadErrorMessage, value);
+        }
+
         public Thickness HistoryItemMargin => new Thickness(10, 0, 10, 5);
 
         /// <summary>
@@ -55,6 +69,17 @@
             if (group != null)
             {
                 group.Expanded = !group.Expanded;
+            }
+        }));
+
+        /// <summary>
+        /// Runs the load again after a failure; in any other state it does nothing.
+        /// </summary>
+        public ICommand RetryLoadCommand => LazyCommandInitializer(() => new Command(() =>
+        {
+            if (ListState == ListViewState.Error)
+            {
+                InitializeAsync().DoNotAwait();
             }
         }));
 
@@ -69,18 +94,57 @@
 
         /// <summary>
         /// Loads the first page of the history and groups it by day; the newest day starts expanded.
+        /// A load that fails or throws ends in the Error state with a LoadErrorMessage, and an
+        /// exception still reaches the caller.
         /// </summary>
         public async Task InitializeAsync()
         {
-            // Set before the request so the list shows loading. On failure the state becomes Error
-            // and the groups already shown stay, because ExpandedActivities is reset only on
-            // success.
+            var loadNumber = Interlocked.Increment(ref _latestLoad);
+
+            // Set before the request so the list shows loading.
             ListState = ListViewState.Loading;
+            LoadErrorMessage = null;
+
+            try
+            {
+                await LoadHistoryAsync(loadNumber);
+            }
+            catch
+            {
+                // Without this the list would show loading forever.
+                PublishFailure(loadNumber);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to Error unless a newer load has started. The groups already loaded stay,
+        /// because ExpandedActivities is reset only on success.
+        /// </summary>
+        void PublishFailure(int loadNumber)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (loadNumber != _latestLoad)
+                {
+                    return;
+                }
+
+                // The message comes first so it is in place when the state turns to Error.
+                LoadErrorMessage = ExpandedActivities.Any()
+                    ? "Your activity history could not be refreshed and may be out of date. Please try again."
+                    : "Your activity history could not be loaded. Please try again.";
+                ListState = ListViewState.Error;
+            });
+        }
+
+        async Task LoadHistoryAsync(int loadNumber)
+        {
             var response = await ProcessRequest(x => x.GetActivityHistory(1, PageSize));
 
             if (response.Error != null || response.Result == null)
             {
-                ListState = ListViewState.Error;
+                PublishFailure(loadNumber);
                 return;
             }
 
@@ -108,6 +172,12 @@
             // reads them.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer load has started; its outcome counts, not this one.
+                if (loadNumber != _latestLoad)
+                {
+                    return;
+                }
+
                 ExpandedActivities.Reset(groups);
                 // A successful but empty answer gives Empty, not Error.
                 ListState = groups.Any() ? ListViewState.Default : ListViewState.Empty;
